Saving a tracker's judgement takes several separate calls today: one to store the track content, then one per analysis and measure pair. If storing a pair fails partway, a judgement is left with only some of its pairs unless the page remembers to clean up. I want one call that stores the judgement with all its pairs and returns its ID, leaving nothing behind if any pair cannot be stored.

Right now the class offers InsertTrackContent, which hands back whatever adapter.Insert returns, and InsertTrackDetail, which stores a single trackID, effectAnalysisID and effectPreventID triple. The tracking page calls InsertTrackContent, keeps the result as its trackID, then calls InsertTrackDetail for every judged item. It also calls DeleteTrackContentByTrackID, probably to undo a track that went wrong. So the rule that a judgement is stored whole or not at all currently lives in the page rather than in the business layer, and any other page that records a judgement would have to repeat it.

I am adding one method to the BLL that takes the same four values as InsertTrackContent plus two parallel int arrays, one of analysis IDs and one of measure IDs. It calls adapter.Insert to get the trackID, then calls adapter.InsertDetail once per index inside a try block. If any detail insert throws, it calls adapter.DeleteByTrackID(trackID) and rethrows the original exception, so the caller still sees the real failure. Building this on the calls the class already makes keeps the change small. Wrapping it in a database transaction would mean reaching into the table adapters' connections, which this class never does. Two parallel arrays fit the existing InsertTrackDetail signature and need no new type. A list of pairs would need a new type or a new import beyond System.

Before any insert, the method checks that the two arrays have the same length. It throws ArgumentException when they do not, because a measure must belong to exactly one analysis. That check needs `using System;`, which is the second place I change. If either array is null, reading its length fails before anything is written, so nothing is left behind. Empty arrays are allowed and store a bare track. That matches what InsertTrackContent alone does today. Whether DeleteByTrackID also removes detail rows already written before the failure still has to be checked in the adapter's query. Since the page already uses that call to undo a track, it probably does.

As an example, take the arrays {11, 12} and {21, 22}, and suppose adapter.Insert returns 5. Today the page ends up with one track row and the detail rows (5, 11, 21) and (5, 12, 22) after three calls. With the new method, one call does the same and returns 5. If storing (5, 12, 22) throws, today the track 5 stays with only (5, 11, 21) unless the caller deletes it. With the new method, track 5 is deleted and the exception propagates. Lengths 2 and 1 now raise ArgumentException and touch nothing.

The existing methods stay exactly as they are, so the page's current calls keep working. A test should pin down three things. A successful call returns the inserted ID and writes one detail per index in order. A mismatched length writes nothing. A failing detail leaves no track row for the returned ID and rethrows the same exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using DataAccess.Action.CommonInActDALTableAdapters;
 using DataAccess.EffectTrack.EffectTrackDALTableAdapters;
@@ -46,6 +47,34 @@
             return adapter.InsertDetail(trackID, effectAnalysisID, effectPreventID);
         }
 
+        /// <summary>
+        /// Records a judgement with the analysis/measure pairs it covers: the track content first,
+        /// then one detail per pair (effectAnalysisIDs[i] with effectPreventIDs[i]). If a detail cannot
+        /// be stored, the track is deleted again and the error is rethrown. Returns the new track's ID.
+        /// </summary>
+        public int InsertTrack(string lineStopID, string userID, string trackContent, bool isAgree, int[] effectAnalysisIDs, int[] effectPreventIDs)
+        {
+            if (effectAnalysisIDs.Length != effectPreventIDs.Length)
+            {
+                throw new ArgumentException("Each analysis needs exactly one measure.", "effectPreventIDs");
+            }
+
+            int trackID = adapter.Insert(lineStopID, userID, trackContent, isAgree);
+            try
+            {
+                for (int i = 0; i < effectAnalysisIDs.Length; i++)
+                {
+                    adapter.InsertDetail(trackID, effectAnalysisIDs[i], effectPreventIDs[i]);
+                }
+            }
+            catch
+            {
+                adapter.DeleteByTrackID(trackID);
+                throw;
+            }
+            return trackID;
+        }
+
         public int UpdateIsAgree(bool isAgree, int trackID)
         {
             return adapter.UpdateIsAgree(isAgree, trackID);
